Scripts that go through the menu into a level have to guess how many frames the scene change takes, with "frames N". If the guess is short, later commands run against the old scene. The host needs a command that advances until a named scene is loaded, within a frame limit, and says so when that scene never arrives.

Today the host can only advance time blindly. It does so with "frames N", or with the frames that "click", "drag" and "key" run as a side effect. The only way to learn which scene is current is "show", which prints "scene " followed by Application.loadedLevelName. A script that clicks a menu button and then wants to "hit" something in the level has to hard-code a frame count. If the count is too low, "hit" fails with "no dinosaur in this scene", far from the real cause. If it is too high, it only wastes frames but hides how long the load actually takes.

I want a command "wait SCENE N" that runs single frames through Player.Frame until Application.loadedLevelName equals SCENE. It stops after at most N frames. I am keeping it inside the switch, like the other commands, and reusing the same Player.Frame the "click" case uses. That way it advances the game exactly as the other commands do. The alternative is to make "frames" itself accept an optional scene name, but that would change the meaning of an existing command. A separate command leaves every current script untouched.

The check happens before each frame. If the scene is already loaded, no frame runs and nothing is printed. When the limit runs out first, the command prints the original line followed by "still in", the current scene and the number of frames waited. This follows the "line: message" form the catch block uses for bad input. Success stays silent, so transcripts do not depend on exact load timing. A missing or non-numeric N reaches the existing catch through IndexOutOfRangeException or FormatException. A negative N runs no frames and reports at once. The header comment needs one more line describing the command.

Take "wait Level1 50" typed while still in Menu. Today it prints "unknown command: wait Level1 50". With the new command it runs frames until Level1 is loaded, which is probably a few frames after a click on a level button. If Level1 never loads, it prints "wait Level1 50: still in Menu after 50 frames". A test should pin down both outcomes: no output after a real transition, and the message after an impossible one.

@@ -5,6 +5,7 @@
  *   click NAME | X Y    pointer down for one frame, then up, at the named GUITexture's centre or at pixel X Y
  *   drag NAME DX DY N   pointer down at NAME, moved by DX, DY pixels over N frames, then up
  *   key KEY N           holds the key (a KeyCode name) for N frames
+ *   wait SCENE N        runs frames until SCENE is loaded, at most N, and reports if it is not
  *   hit NAME            the dinosaur collides with the object of that name, or with a new object tagged NAME
  *   show                the scene and what is on screen
  *   pref KEY            a saved value (a MyGameprefs field name or a raw key)
@@ -61,6 +62,16 @@
 				Player.KeyDown (key);
 				Player.Frames (int.Parse (words [2]));
 				Player.KeyUp (key);
+				break;
+			case "wait":
+				int limit = int.Parse (words [2]);
+				int waited = 0;
+				while (Application.loadedLevelName != words [1] && waited < limit) {
+					Player.Frame ();
+					waited++;
+				}
+				if (Application.loadedLevelName != words [1])
+					Console.WriteLine (line + ": still in " + Application.loadedLevelName + " after " + waited + " frames");
 				break;
 			case "hit":
 				Hit (words [1]);
